The extended window styles tell us which flags put a window on the taskbar and which keep it off, but a caller who wants to switch a window from one to the other has to combine the flags by hand. It is easy to set one flag and leave its opposite in place, or to give a window a tool window frame it does not need.

Callers should be able to take any extended style value and get back one that shows or hides the window's taskbar button, with every unrelated style left as it was. Existing flags and their values must not change.

The enum describes taskbar behaviour in three separate members. WsExAppwindow (0x00040000) forces a visible top-level window onto the taskbar, WsExToolwindow (0x00000080) creates a window that does not appear there, and WsExNoactivate (0x08000000) keeps a window off by default unless WS_EX_APPWINDOW is also present. Each comment is right on its own, but nothing ties them together, and nothing computes a style from them. A caller has to read all three and work out the bit arithmetic.

The cause of the awkwardness is that taskbar presence is not one bit. Setting WsExAppwindow on a tool window leaves two flags that ask for opposite things, and clearing WsExAppwindow on an ordinary window does not ask for it to be hidden at all. Take a value of 0x00000180, which is WsExWindowedge with WsExToolwindow. The obvious step today is to OR in WsExAppwindow, which gives 0x00040180, with both contradictory flags set. The value I want is 0x00040100, where the raised edge survives and the tool window flag is gone.

So I want two operations on a style value, ShowInTaskbar and HideFromTaskbar, as extension methods, because an enum cannot hold methods itself. They sit in a small static class next to the enum, since they only restate rules the enum's own comments already give. I name the class WindowStyleExtendedTaskbar rather than something general, so it does not invite unrelated helpers.

Another way would be more enum members, say a mask covering the two flags. I decide against it: a mask still leaves the caller to do the clearing and setting, and a new named combination in a Flags enum can change how existing values are formatted as text. A single method with a boolean would also work, but two named methods read better at the call site, and the two directions do not mirror each other exactly.

The asymmetry comes from WsExNoactivate. For an ordinary window, hiding means clearing WsExAppwindow and setting WsExToolwindow, so 0x00040100 becomes 0x00000180. For a no-activate window, clearing WsExAppwindow is already enough according to its comment, so 0x08040000 should become 0x08000000. Adding WsExToolwindow there would turn it into a tool window for no gain. If such a window is already a tool window, that flag should stay, since hiding gives no reason to remove it. Showing needs no special case: 0x08000000 becomes 0x08040000, which is what the comment on WsExNoactivate recommends.

Both methods should be safe to apply twice, and they are, because they only set or clear fixed bits. They are not inverses, though. Showing an ordinary tool window, one without WsExNoactivate, and then hiding it brings WsExToolwindow back, but hiding an ordinary window that never had WsExAppwindow and then showing it leaves that flag set. I think that is acceptable, because each method promises a taskbar outcome and not a restored earlier value; a caller who needs the earlier style can keep it. There is also a side effect worth writing down: WsExToolwindow affects more than the taskbar, as its comment mentions multi window viewers and a different window size, so the documentation on HideFromTaskbar should say so.

The methods only compute a value. Applying it to a live window remains the caller's job, probably through a native call elsewhere in the program, and I do not want this type to know about handles. The three members get short remarks pointing at the helper, so someone who finds a flag first also finds the safe way to switch. Their numeric values stay untouched.

A test should pin the conversions above: 0x00000180 shown gives 0x00040100, 0x00040100 hidden gives 0x00000180, and 0x08040000 hidden gives 0x08000000. It should also check that a no-activate tool window, 0x08000080, comes back unchanged from hiding, that applying either method twice matches applying it once, and that WsExWindowedge survives in both directions.

@@ -16,6 +16,9 @@
         /// <summary>
         /// Forces a top-level window onto the taskbar when the window is visible.
         /// </summary>
+        /// <remarks>
+        /// Contradicts <see cref="WsExToolwindow"/>. Use <see cref="WindowStyleExtendedTaskbar"/> to switch between the two.
+        /// </remarks>
         WsExAppwindow = 0x00040000,
 
         /// <summary>
@@ -47,6 +50,9 @@
         /// <summary>
         /// Create a tool window; that is, a window whose size is equal to the SM_CXSMICON windows and for which minimized and maximized bitmaps should be saved under the desktop. Windows created with this style do not appear in the taskbar or multi window viewers.
         /// </summary>
+        /// <remarks>
+        /// Contradicts <see cref="WsExAppwindow"/>. Use <see cref="WindowStyleExtendedTaskbar"/> to switch between the two.
+        /// </remarks>
         WsExToolwindow = 0x00000080,
 
         /// <summary>
@@ -109,6 +115,9 @@
         ///  To activate the window, use the SetActiveWindow or SetForegroundWindow function.
         ///  The window does not appear on the taskbar by default. To force the window to appear on the taskbar, use the WS_EX_APPWINDOW style.
         /// </summary>
+        /// <remarks>
+        /// <see cref="WindowStyleExtendedTaskbar"/> takes this default into account when it shows or hides the taskbar button.
+        /// </remarks>
         WsExNoactivate = 0x08000000,
 
         /// <summary>
@@ -139,4 +148,38 @@
         /// </summary>
         WsExWindowedge = 0x00000100,
     }
+
+    /// <summary>
+    /// Computes extended window styles that show or hide the taskbar button of a window.
+    /// The methods only return a new value; applying it to a window is up to the caller.
+    /// </summary>
+    public static class WindowStyleExtendedTaskbar
+    {
+        /// <summary>
+        /// Returns the style with the flags set so that the window appears on the taskbar. All unrelated flags are kept.
+        /// </summary>
+        /// <param name="style">The current extended style.</param>
+        public static WindowStyleExtended ShowInTaskbar(this WindowStyleExtended style)
+        {
+            return (style | WindowStyleExtended.WsExAppwindow) & ~WindowStyleExtended.WsExToolwindow;
+        }
+
+        /// <summary>
+        /// Returns the style with the flags set so that the window does not appear on the taskbar. All unrelated flags are kept.
+        /// Unless the window has the WS_EX_NOACTIVATE style it becomes a tool window, which also hides it from multi window viewers.
+        /// </summary>
+        /// <param name="style">The current extended style.</param>
+        public static WindowStyleExtended HideFromTaskbar(this WindowStyleExtended style)
+        {
+            var hidden = style & ~WindowStyleExtended.WsExAppwindow;
+
+            // Such a window stays off the taskbar by default, so it does not have to become a tool window.
+            if ((hidden & WindowStyleExtended.WsExNoactivate) != 0)
+            {
+                return hidden;
+            }
+
+            return hidden | WindowStyleExtended.WsExToolwindow;
+        }
+    }
 }
